Collection data files tend to repeat the same values over and over. Every location under an element's locations node must spell out its own min_rank and prob, and every element under charge_elements must spell out its own count, even when a whole group shares one value. That makes the files long and easy to get inconsistent when a shared value changes.

A group node should be able to state min_rank and prob (for locations) or count (for charge_elements) once, as a default for its children. A value given on a child should still win. Files that already spell everything out must read exactly as they do now.

Today the element reader walks each locations node under an element and, for every location child, reads id, min_rank and prob straight off that child's Attributes. The charge reader does the same for store_id and count on each element under charge_elements. Nothing ever looks at the enclosing group node's own attributes. If a location leaves out prob, the indexer returns null and the following .Value throws a NullReferenceException. That ends the whole read, as the header comment says. So the only way to share a value across a group is to copy it onto every child.

What I want is a plain fallback: look on the child first, then on the group node that directly encloses it. For location children the group is the locationNode the inner loop already has in hand. For charge elements it is the parent passed into XmlChargeInfoReader.Read, which is the charge_elements node itself. Both readers need the same two-step lookup. So I'll put it in one small internal static helper that takes the child, the group and the attribute name and returns the string value. I keep it internal so the public surface of the namespace does not grow. It sits between the collection reader and the element reader so both later classes can use it.

The helper does not throw anything new. It takes the child's attribute and, if that is null, takes the group's. Then it returns attr.Value. When neither node carries the attribute, attr is still null and .Value throws the same NullReferenceException a direct lookup throws today. Values that are present but unparsable still fail in int.Parse, Enum.Parse or float.Parse exactly as now. Error behaviour for files that are actually broken does not change.

I also looked at parsing the group-level defaults once, up front, when entering a locations node. It saves a lookup per child, but it would change behaviour: a bad prob on a locations node whose children all give their own prob would suddenly throw, even though nobody uses that value. Resolving per child keeps failures tied to values that are actually used. The cost is one extra attribute lookup, which does not matter here.

Only min_rank and prob get the fallback for locations, and only count for charge elements. A location's id and a charge element's store_id identify the entry, so letting a group supply them would make every child the same entry. Those stay required on the child. The collection-level and element-level id, name and texture attributes are untouched too. The inheritance is one level deep: a location looks at its own locations node and never at the element or collection above it. Each locations node's defaults apply only to its own children. When an element has several locations nodes, they still all feed the same lInfos list in document order, but they do not share defaults. I'll say so in the comment above that loop, since the existing comment there only talks about the shared list.

I keep the order of evaluation in the location branch as it is: read and parse min_rank, then read and parse prob. If both are broken, the min_rank failure still surfaces first, just as now. The invariant-culture float parse stays, and the comment about it is extended rather than replaced. The header comment's claim that "a missing attribute anywhere throws" becomes slightly wrong, so I reword it to cover an attribute found neither on the node nor on its group, and mention which groups can supply defaults.

Take an example. An element holds a locations node with min_rank="B" prob="0.25" and two children: location id="3", and location id="7" prob="0.5". Today the first child throws a NullReferenceException while reading min_rank, and the whole collection read is lost. With the fallback, the list gets (3, B, 0.25) and (7, B, 0.5): id 7 keeps its own prob and inherits the rank. A file where every location carries all three attributes yields the same infos as before, because the child's own attribute is always found first.

For charge elements, take a charge_elements node with count="5" holding element store_id="gem_a" and element store_id="gem_b" count="2". Today the first entry throws. With the fallback, the reader yields ("gem_a", 5) and ("gem_b", 2). A child attribute that is present but empty still wins over the group value and then fails in int.Parse. That is deliberate: an explicit empty value is a file error, not a request for the default.

Caller behaviour does not change. Res still builds its CollectionDataManager from XmlCollectionReader().Read(node), and the result type and contents for existing data are identical. CollectionData and ChargeElementInfo receive the same constructor arguments as before.

A test should cover the cases above. A location missing prob but inside a locations node that has prob gets the group value. A location with its own value keeps it. Two locations nodes under one element do not leak defaults into each other. A location with no prob on itself or its group still throws. A charge element without count takes the group's count. Existing fully specified fixtures should produce identical results.

@@ -2,8 +2,11 @@
  * Parses collections in two levels. Each collection node supplies an id, a name key and a texture
  * path. Its elements, charge_elements and rewards children are handed to
  * XmlCollectionElementsReader, XmlChargeInfoReader and RewardsReader. The element reader also
- * gathers each element's location infos from locations/location nodes. A missing attribute or an
- * unparsable value anywhere throws and stops the whole read.
+ * gathers each element's location infos from locations/location nodes. A locations node may carry
+ * min_rank and prob, and a charge_elements node may carry count, as defaults for those of its own
+ * children that leave them out; a value on the child always wins. An attribute found neither on
+ * its node nor, where a default is allowed, on the enclosing group node, or an unparsable value
+ * anywhere, throws and stops the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,21 @@
 		}
 	}
 
+	// Looks an attribute up on a node first and on its enclosing group node second, so a group
+	// such as locations or charge_elements can state a shared value once for all of its children.
+	// When neither node carries the attribute, reading Value off the missing attribute throws just
+	// as a direct lookup on the node would.
+	internal static class XmlGroupAttributes
+	{
+		public static string GetValue(XmlNode node, XmlNode group, string name) {
+			XmlAttribute attr = node.Attributes [name];
+			if (attr == null && group.Attributes != null) {
+				attr = group.Attributes [name];
+			}
+			return attr.Value;
+		}
+	}
+
 	public class XmlCollectionElementsReader:IXmlReader<CollectionElementData>
 	{
 		public XmlCollectionElementsReader ()
@@ -73,7 +91,10 @@
                     // answers ExistLocationInfo with false.
                     List<CollectionElementLocationInfo> lInfos = new List<CollectionElementLocationInfo>();
 
-                    // Several locations nodes all add to this same list, in document order.
+                    // Several locations nodes all add to this same list, in document order. A
+                    // locations node may carry min_rank and prob itself; those serve as defaults
+                    // for its own location children only and do not carry over to the next
+                    // locations node.
                     foreach(XmlNode locationNode in elNode.ChildNodes) {
                         if(locationNode.Name == "locations") {
                             foreach(XmlNode locInfoNode in locationNode.ChildNodes) {
@@ -81,9 +102,12 @@
                                    int locId = int.Parse(locInfoNode.Attributes["id"].Value);
                                    // min_rank must be a LocationRank name; prob goes through
                                    // float.Parse under the invariant culture, so "0.5" reads the
-                                   // same on every locale.
-                                   LocationRank minRank = (LocationRank)Enum.Parse(typeof(LocationRank), locInfoNode.Attributes["min_rank"].Value);
-                                   float prob = float.Parse(locInfoNode.Attributes["prob"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                                   // same on every locale. Either may come from the enclosing
+                                   // locations node when the location leaves it out; id may not.
+                                   string minRankValue = XmlGroupAttributes.GetValue(locInfoNode, locationNode, "min_rank");
+                                   LocationRank minRank = (LocationRank)Enum.Parse(typeof(LocationRank), minRankValue);
+                                   string probValue = XmlGroupAttributes.GetValue(locInfoNode, locationNode, "prob");
+                                   float prob = float.Parse(probValue, System.Globalization.CultureInfo.InvariantCulture);
                                    lInfos.Add(new CollectionElementLocationInfo(locId, minRank, prob));
                                 }
                             }
@@ -109,7 +133,9 @@
 					// The store_id attribute becomes the info's id, which
 					// ChargeElementInfo.GetData later resolves through the diff manager.
 					string id = elNode.Attributes ["store_id"].Value;
-					int count = int.Parse(elNode.Attributes["count"].Value);
+					// count may be left out when the enclosing charge_elements node carries it;
+					// a count on the element itself wins. store_id is always required here.
+					int count = int.Parse(XmlGroupAttributes.GetValue(elNode, parent, "count"));
 
 
 						ress.Add (new ChargeElementInfo(id, count));
